When a weighing is re-linked to a site, origin, destination, third party, carrier or product that has no country, type or regulatory code, it keeps those details from the previously linked record. Tickets can then show a country or waste code that belongs to something else. Whenever the linked record is found, its details should replace the old ones, blanks included. The waste treatment code should keep its priority (association, product, destination) and go blank when none supplies one. A destination assigned automatically from the product should bring its own details at once. Empty links and records that cannot be found must leave existing values alone.

The weighing carries flattened copies of details that belong to the records it points to: the country and type of the site, origin, destination, third party and carrier, and the type and regulatory codes of the product. Each copy is guarded by a null test on the sub-object. For the site, FGChantier_FGPays_Id and FGChantier_Pays are assigned only inside a test that chantier.FGPays is not null, and the type pair follows the same shape. When the test fails, nothing is assigned, so the weighing goes on holding whatever it held before.

That is harmless the first time a weighing is filled in, because the fields are empty anyway. It is wrong once the link changes. The id then points to a new record while the details still describe the old one, and nothing on the weighing tells the two apart. The cause is that the guard treats "the record has no country" the same as "I know nothing about the country". Once the record is loaded, the absence of a country is itself an answer and should be written.

Take a weighing linked to a site in France, so FGChantier_Pays holds "France", and suppose the operator moves it to a site whose FGPays is null and whose type designation is "Quarry". Under the present lines the type becomes "Quarry" and the country stays "France". Under the new lines chantier.FGPays?.Pays evaluates to null, so the country goes blank while the type still becomes "Quarry". If the second site does have a country, both versions give the same result.

The null-conditional operator expresses this most directly: one assignment per field, taking the value or null. I could keep the guards and give each an else branch that blanks the same fields, but every field would then be named twice, and a field forgotten in the else branch would bring the same fault back. Blanking everything at the top of the method is shorter still, yet it would also wipe details when the id is empty or the record cannot be found, and those are the cases I want left alone.

I keep those two cases on purpose. When the lookup returns null, the record may simply have been deleted, and the copied country and type are then the last trace of what the weighing was linked to. When the id is empty, there is no record to read from, and the details may have reached the weighing by another route. In both situations there is no better information available, so keeping the existing values is the cautious choice.

The waste treatment code needs more thought because three sources compete for it. Today the destination's code is written first, the product's code overwrites it, and the code of a single matching association overwrites both. Switching each of those writes to a null-tolerant assignment would break the order: a product without a code would erase the one the destination had just supplied. So I collect a candidate in codeTraitement instead, let each stronger source replace it only when it actually has a code, and write the three fields once after the product section.

Writing once raises the question of when a missing candidate should blank the fields. If both links are empty, the method has learned nothing and must not touch them. If the destination is found without a code but the product cannot be found, the code on the weighing may well have come from that product, so I leave it. Two flags carry this: lienLu says that a destination or product was read, and lienIntrouvable says that a link which was set led to no record. The fields are blanked only when the first is true and the second is false. A candidate that does exist is always written, as now.

As an example, let the weighing hold code "D10" from an earlier product. The new product has no code, no association matches, and the destination has no code either. The present lines run through all three guards without writing anything, and "D10" survives. The new lines finish with codeTraitement null, lienLu true and lienIntrouvable false, so all three fields become null. If the destination had "R5" instead, both versions end on "R5"; if the product had "R1" as well, both end on "R1".

The association branch has a related gap. When the weighing has no destination and exactly one association matches, SetObjectOnPesee puts that association's destination on the weighing, but by then the destination section has already been passed over because the id was empty. Its lines do not run for the newly assigned destination, so its country and type come across on this pass only if SetObjectOnPesee copies them itself, which I would have to check. Either way, old destination details could sit beside a new destination.

I therefore move the loading and copying of destination details into AffectationDetailsDestination, which reads the id on the weighing, writes the country and type, and returns the record or null. The destination section calls it, and so does the association branch right after the assignment. Going through the repository by id, rather than reading assoc.FGDestination directly, keeps both routes identical. It also matches how the association's treatment code is already reloaded by id before use. The newly assigned destination's own code becomes the candidate only if the product has not supplied one, which preserves the priority order.

The exception handling around SetObjectOnPesee stays exactly as narrow as it is. The new call sits after the try, not inside it, so a failure while loading the destination is not silently swallowed along with the others. If SetObjectOnPesee fails before setting an id, the id is still empty, the extra step is skipped, and the treatment code and price steps carry on. If it fails after setting one, the details are copied for the id that is really on the weighing.

The association's code also needs a small adjustment. Today the reload result goes straight into codeTraitement, which is harmless because that variable starts at null and the product's code is already on the weighing. Now that the variable carries the weaker candidates, a reload that returns null would throw them away. I hold the reloaded code in a separate local and take it over only when it exists.

Callers should need no change. Validation code calls AffectationDonneesGestionLiees without arguments, and the delivery-note view model derives from this class, so the method stays protected and virtual with the same signature, and the two helpers are private. Two things remain to be checked. The flattened fields must accept null, which is probably so since a weighing without links has nothing to put in them. And if the form lets an operator type one of these details by hand, a found record that lacks it now blanks that entry, whereas today it survives. Until now such an entry was already overwritten whenever the record did have a value, so I consider the linked record the owner of these fields.

Tests should pin the transitions rather than the first fill. For each of the six links, start with details present, point to a record without them and expect null, then repeat with an unknown id and an empty id and expect the old values. For the treatment code, cover each source alone, each pair to confirm the priority, no source at all, and a destination without a code next to a product that cannot be found. Last, a weighing with no destination and a single association should end up with that destination's country and type after one pass. The unit and price assignments are kept as they stand, so one check that they still follow the product is enough.

@@ -5,8 +5,9 @@
  * GestionChariots. GestionChariots rebuilds FHPesees.FHPesees_Chariot from
  * PeseeChariotViewModel.ItemList, takes trolley tares off the two weights, picks a net-weight
  * formula from ModeCalculPoidsNet and then calls InitDonneesPoids. AffectationDonneesGestionLiees
- * loads the records whose ids are stored on FHPesees, copies country, type and code fields from
- * them, and then computes TotalPrix from PoidsNet and the product price. All of these methods read
+ * loads the records whose ids are stored on FHPesees, replaces the country, type and code fields
+ * with theirs (emptying those the record does not have), and then computes TotalPrix from PoidsNet
+ * and the product price. All of these methods read
  * and write the same shared FHPesees instance, and the command handlers leave the screen through
  * changePFrame on Parent.
  */
@@ -323,13 +324,52 @@
         #region Méthodes
 
         /// <summary>
+        /// Méthode permettant de recopier sur la pesée le pays et le type de la destination liée
+        /// </summary>
+        /// <returns>La destination liée, ou null si elle est introuvable</returns>
+        private FGDestination AffectationDetailsDestination()
+        {
+            // Used both for a destination already on the weighing and for one that has just been
+            // assigned from a product association, so both get the same details.
+            var destination = Repo<workEntities, FGDestination>.findElement(w => w.Id == FHPesees.FGDestination_Id);
+            if (destination != null)
+            {
+                FHPesees.FGDestination_FGPays_Id = destination.FGPays?.Id;
+                FHPesees.FGDestination_Pays = destination.FGPays?.Pays;
+                FHPesees.FGTypeDestination_Id = destination.FGTypeDestination?.Id;
+                FHPesees.FGTypeDestination_Designation = destination.FGTypeDestination?.Designation;
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Méthode permettant d'affecter le code de traitement des déchets à la pesée
+        /// </summary>
+        /// <param name="code">Code à recopier, ou null pour vider les champs</param>
+        private void AffectationCodeTraitement(FGCodeTraitementDechet code)
+        {
+            FHPesees.FGCodeTraitementDechet_Id = code?.Id;
+            FHPesees.FGCodeTraitementDechet_Designation = code?.Designation;
+            FHPesees.FGCodeTraitementDechet_Qualification = code?.Qualification;
+        }
+
+        /// <summary>
         /// Methode à appeler après la récupération des informations sur l'object lié au pesée intermédiare : ex Chantier, destination, origine ... 
         /// </summary>
         protected virtual void AffectationDonneesGestionLiees()
         {
             // Each section below follows the same pattern. It skips a null or empty id, loads the
-            // record by that id and copies only the sub-objects that exist. Fields whose
-            // sub-object is missing, or whose record is not found, keep their previous values.
+            // record by that id and copies its details. A detail that the record does not have is
+            // emptied on the weighing, so nothing is left over from a previously linked record.
+            // When the id is empty or the record is not found, the previous values are kept.
+
+            // Best waste treatment code found so far. It is written once, after the product section.
+            FGCodeTraitementDechet codeTraitement = null;
+            // True once a destination or a product has been read.
+            bool lienLu = false;
+            // True when a destination or product id is set but its record is not found.
+            bool lienIntrouvable = false;
+
             if (FHPesees != null)
             {
                 #region Chantier
@@ -342,17 +382,10 @@
                         FGChantier chantier = Repo<workEntities, FGChantier>.findElement(w => w.Id == FHPesees.FGChantier_Id);
                         if (chantier != null)
                         {
-                            if (chantier.FGPays != null)
-                            {
-                                FHPesees.FGChantier_FGPays_Id = chantier.FGPays.Id;
-                                FHPesees.FGChantier_Pays = chantier.FGPays.Pays;
-                            }
-
-                            if (chantier.FGTypeChantier != null)
-                            {
-                                FHPesees.FGTypeChantier_Id = chantier.FGTypeChantier.Id;
-                                FHPesees.FGTypeChantier_Designation = chantier.FGTypeChantier.Designation;
-                            }
+                            FHPesees.FGChantier_FGPays_Id = chantier.FGPays?.Id;
+                            FHPesees.FGChantier_Pays = chantier.FGPays?.Pays;
+                            FHPesees.FGTypeChantier_Id = chantier.FGTypeChantier?.Id;
+                            FHPesees.FGTypeChantier_Designation = chantier.FGTypeChantier?.Designation;
                         }
 
                     }
@@ -367,17 +400,10 @@
                         var origine = Repo<workEntities, FGOrigine>.findElement(w => w.Id == FHPesees.FGOrigine_Id);
                         if (origine != null)
                         {
-                            if (origine.FGPays != null)
-                            {
-                                FHPesees.FGOrigine_FGPays_Id = origine.FGPays.Id;
-                                FHPesees.FGOrigine_Pays = origine.FGPays.Pays;
-                            }
-
-                            if (origine.FGTypeOrigine != null)
-                            {
-                                FHPesees.FGTypeOrigine_Id = origine.FGTypeOrigine.Id;
-                                FHPesees.FGTypeOrigine_Designation = origine.FGTypeOrigine.Designation;
-                            }
+                            FHPesees.FGOrigine_FGPays_Id = origine.FGPays?.Id;
+                            FHPesees.FGOrigine_Pays = origine.FGPays?.Pays;
+                            FHPesees.FGTypeOrigine_Id = origine.FGTypeOrigine?.Id;
+                            FHPesees.FGTypeOrigine_Designation = origine.FGTypeOrigine?.Designation;
                         }
 
                     }
@@ -385,36 +411,23 @@
 
                 #endregion
                 #region Destination
-                // Destination: copies country and destination type and, when present, the waste
-                // treatment code.
+                // Destination: copies country and destination type, and proposes the destination's
+                // waste treatment code.
                 if (FHPesees.FGDestination_Id != null)
                 {
                     if (FHPesees.FGDestination_Id.Length > 0)
                     {
-                        var destination = Repo<workEntities, FGDestination>.findElement(w => w.Id == FHPesees.FGDestination_Id);
-                        if(destination != null)
-                        {
-                            if (destination.FGPays != null)
-                            {
-                                FHPesees.FGDestination_FGPays_Id = destination.FGPays.Id;
-                                FHPesees.FGDestination_Pays = destination.FGPays.Pays;
-                            }
-
-                            if (destination.FGTypeDestination != null)
-                            {
-                                FHPesees.FGTypeDestination_Id = destination.FGTypeDestination.Id;
-                                FHPesees.FGTypeDestination_Designation = destination.FGTypeDestination.Designation;
-                            }
-                            // The three waste treatment fields written here can be overwritten
-                            // later, first by the product's code and then by a single
-                            // product-destination-site association. The association therefore
-                            // takes precedence, then the product, then the destination.
-                            if (destination.FGCodeTraitementDechet != null)
-                            {
-                                FHPesees.FGCodeTraitementDechet_Id = destination.FGCodeTraitementDechet.Id;
-                                FHPesees.FGCodeTraitementDechet_Designation = destination.FGCodeTraitementDechet.Designation;
-                                FHPesees.FGCodeTraitementDechet_Qualification = destination.FGCodeTraitementDechet.Qualification;
-                            }
+                        var destination = AffectationDetailsDestination();
+                        if (destination != null)
+                        {
+                            // Weakest candidate: it can be replaced by the product's code and then
+                            // by the code of a single product-destination-site association.
+                            codeTraitement = destination.FGCodeTraitementDechet;
+                            lienLu = true;
+                        }
+                        else
+                        {
+                            lienIntrouvable = true;
                         }
                        
                     }
@@ -429,17 +442,10 @@
                         var tiers = Repo<workEntities, FGTiers>.findElement(w => w.Id == FHPesees.FGTiers_Id);
                         if (tiers != null)
                         {
-                            if (tiers.FGPays != null)
-                            {
-                                FHPesees.FGTiers_FGPays_Id = tiers.FGPays.Id;
-                                FHPesees.FGTiers_Pays = tiers.FGPays.Pays;
-                            }
-
-                            if (tiers.FGTypeTiers != null)
-                            {
-                                FHPesees.FGTypeTiers_Id = tiers.FGTypeTiers.Id;
-                                FHPesees.FGTypeTiers_Designation = tiers.FGTypeTiers.Designation;
-                            }
+                            FHPesees.FGTiers_FGPays_Id = tiers.FGPays?.Id;
+                            FHPesees.FGTiers_Pays = tiers.FGPays?.Pays;
+                            FHPesees.FGTypeTiers_Id = tiers.FGTypeTiers?.Id;
+                            FHPesees.FGTypeTiers_Designation = tiers.FGTypeTiers?.Designation;
                         }
 
                     }
@@ -454,17 +460,10 @@
                         var transporteur = Repo<workEntities, FGTransporteur>.findElement(w => w.Id == FHPesees.FGTransporteur_Id);
                         if (transporteur != null)
                         {
-                            if (transporteur.FGPays != null)
-                            {
-                                FHPesees.FGTransporteur_FGPays_Id = transporteur.FGPays.Id;
-                                FHPesees.FGTransporteur_Pays = transporteur.FGPays.Pays;
-                            }
-
-                            if (transporteur.FGTypeTransporteur != null)
-                            {
-                                FHPesees.FGTypeTransporteur_Id = transporteur.FGTypeTransporteur.Id;
-                                FHPesees.FGTypeTransporteur_Designation = transporteur.FGTypeTransporteur.Designation;
-                            }
+                            FHPesees.FGTransporteur_FGPays_Id = transporteur.FGPays?.Id;
+                            FHPesees.FGTransporteur_Pays = transporteur.FGPays?.Pays;
+                            FHPesees.FGTypeTransporteur_Id = transporteur.FGTypeTransporteur?.Id;
+                            FHPesees.FGTypeTransporteur_Designation = transporteur.FGTypeTransporteur?.Designation;
 
                         }
 
@@ -484,42 +483,22 @@
                         var produit = Repo<workEntities, FGProduit>.findElement(w => w.Id == FHPesees.FGProduit_Id);
                         if (produit != null)
                         {
-                            if (produit.FGTypeProduit != null)
-                            {
-                                FHPesees.FGTypeProduit_Id = produit.FGTypeProduit.Id;
-                                FHPesees.FGTypeProduit_Designation = produit.FGTypeProduit.Designation;
-                            }
-
-                            if (produit.FGCodeADR != null)
-                            {
-                                FHPesees.FGCodeADR_Id = produit.FGCodeADR.Id;
-                                FHPesees.FGCodeADR_Designation = produit.FGCodeADR.Designation;
-                            }
-
-                            if (produit.FGCodeNomenclatureDechet != null)
-                            {
-                                FHPesees.FGCodeNomenclatureDechet_Id = produit.FGCodeNomenclatureDechet.Id;
-                                FHPesees.FGCodeNomenclatureDechet_Designation = produit.FGCodeNomenclatureDechet.Designation;
-                            }
-
-                            if (produit.FGCodeONU != null)
-                            {
-                                FHPesees.FGCodeONU_Id = produit.FGCodeONU.Id;
-                                FHPesees.FGCodeONU_Designation = produit.FGCodeONU.Designation;
-
-                            }
-
-                            // This product-level treatment code replaces any code copied from the
-                            // destination above.
+                            lienLu = true;
+
+                            FHPesees.FGTypeProduit_Id = produit.FGTypeProduit?.Id;
+                            FHPesees.FGTypeProduit_Designation = produit.FGTypeProduit?.Designation;
+                            FHPesees.FGCodeADR_Id = produit.FGCodeADR?.Id;
+                            FHPesees.FGCodeADR_Designation = produit.FGCodeADR?.Designation;
+                            FHPesees.FGCodeNomenclatureDechet_Id = produit.FGCodeNomenclatureDechet?.Id;
+                            FHPesees.FGCodeNomenclatureDechet_Designation = produit.FGCodeNomenclatureDechet?.Designation;
+                            FHPesees.FGCodeONU_Id = produit.FGCodeONU?.Id;
+                            FHPesees.FGCodeONU_Designation = produit.FGCodeONU?.Designation;
+
+                            // This product-level treatment code replaces the one proposed by the
+                            // destination above. A product without a code leaves that one in place.
                             if (produit.FGCodeTraitementDechet != null)
-                            {
-                                FHPesees.FGCodeTraitementDechet_Id = produit.FGCodeTraitementDechet.Id;
-                                FHPesees.FGCodeTraitementDechet_Designation = produit.FGCodeTraitementDechet.Designation;
-                                FHPesees.FGCodeTraitementDechet_Qualification = produit.FGCodeTraitementDechet.Qualification;
-
-                            }
-
-                            FGCodeTraitementDechet codeTraitement = null;
+                                codeTraitement = produit.FGCodeTraitementDechet;
+
                             List<FGProduit_Destination_Site> lFgProduitDestinationSite = new List<FGProduit_Destination_Site>();
                             // Associations are always filtered by product. The filter is narrowed
                             // by destination when one is set and by site when SiteApi reports a
@@ -540,7 +519,8 @@
                           }
 
                             // Only a single matching association is used. With zero or several
-                            // matches, codeTraitement stays null and no destination is assigned.
+                            // matches, codeTraitement keeps the code of the product or of the
+                            // destination, if any, and no destination is assigned.
                             // Example: a product linked to two destinations on the current site,
                             // with no destination chosen yet, gives a count of 2, so nothing is
                             // applied.
@@ -554,6 +534,7 @@
                                     // Any exception from that call is caught here, so the
                                     // treatment code and price steps still run.
                                     if (String.IsNullOrEmpty(FHPesees.FGDestination_Id) && assoc.FGDestination != null)
+                                    {
                                         try
                                         {
                                             SetObjectOnPesee(assoc.FGDestination, FHPesees);
@@ -561,20 +542,31 @@
                                         catch (Exception)
                                         {
                                         }
+
+                                        // The destination section above was skipped because the id
+                                        // was still empty, so the details of the newly assigned
+                                        // destination are copied here. Its treatment code only
+                                        // counts when the product has none.
+                                        if (!String.IsNullOrEmpty(FHPesees.FGDestination_Id))
+                                        {
+                                            var destinationAssociee = AffectationDetailsDestination();
+                                            if (destinationAssociee == null)
+                                                lienIntrouvable = true;
+                                            else if (codeTraitement == null)
+                                                codeTraitement = destinationAssociee.FGCodeTraitementDechet;
+                                        }
+                                    }
                                     // The treatment code is loaded again from the repository by
                                     // the association's id instead of using the navigation object
-                                    // directly.
+                                    // directly. When found, it overrides both the product's code
+                                    // and the destination's code.
                                     if (assoc.FGCodeTraitementDechet != null)
-                                        codeTraitement = Repo<workEntities, FGCodeTraitementDechet>.findElement(w => w.Id == assoc.FGCodeTraitementDechet.Id);
+                                    {
+                                        var codeAssocie = Repo<workEntities, FGCodeTraitementDechet>.findElement(w => w.Id == assoc.FGCodeTraitementDechet.Id);
+                                        if (codeAssocie != null)
+                                            codeTraitement = codeAssocie;
+                                    }
                                 }
-                            }
-                            // Applied last, so a code found through the association overrides both
-                            // the product's code and the destination's code.
-                            if (codeTraitement != null)
-                            {
-                                FHPesees.FGCodeTraitementDechet_Id = codeTraitement.Id;
-                                FHPesees.FGCodeTraitementDechet_Designation = codeTraitement.Designation;
-                                FHPesees.FGCodeTraitementDechet_Qualification = codeTraitement.Qualification;
                             }
 
                             // Unit and price are copied whenever the product is found, including
@@ -582,8 +574,18 @@
                             FHPesees.FGProduit_UniteVente = produit.UniteVente;
                             FHPesees.FGProduit_Prix = produit.Prix;
                         }
-                    }
-                }
+                        else
+                        {
+                            lienIntrouvable = true;
+                        }
+                    }
+                }
+
+                // A code that was found is always written. Without one, the fields are emptied only
+                // when a destination or product was read and none is missing: the code of a record
+                // that no longer exists is kept, as is that of a weighing without links.
+                if (codeTraitement != null || (lienLu && !lienIntrouvable))
+                    AffectationCodeTraitement(codeTraitement);
 
                 // A total is computed only when both a price and a net weight exist. It uses
                 // whatever PoidsNet holds at this point, so a net weight changed later is not
